The signing-method dialog asks for the certificate password in a box that always shows asterisks. A certificate password of up to 32 characters is easy to mistype blind, and every slip costs a failed test signature and an error box before the user can try again. Users want an option to see what they type while choosing automatic signing. The option should be off by default, and it should only be available while the password box is in use. Switching to sign-every-time should hide the password again. What the dialog returns must not change.

The dialog has a radio group with two items, "A" for 자동전자서명인증 and "E" for 매번전자서명인증, and a password box, txtCertPW. The box has PasswordChar set to '*' and MaxLength 32. radCertMode_SelectedIndexChanged enables the box only while index 0 is selected. In btnAccept_Click the text is tested through CommonLib.CertifyData, and a nonzero errorCode keeps the dialog open by setting DialogResult to None. So a typo in a long password costs a full round trip through signing plus an error message, and nothing in the dialog lets the user look at what was typed. For something typed this rarely, and this long, that is the main gap in the dialog.

The option I want is a check box under the password box, captioned 비밀번호 보기. While it is checked, txtCertPW shows its text in the clear. While it is unchecked, the box keeps the '*' mask it has today. It is a DevExpress CheckEdit, which belongs to the same XtraEditors library the other controls come from. I give it the same "Black" skin with UseDefaultLookAndFeel false, so it looks like its neighbours.

I considered an eye-icon button at the end of the text box. That would need an image resource or an editor button setup that the file does not use anywhere. A plain check box fits a designer-built form like this one, and it is easy to reach with the keyboard. I also considered dropping the mask altogether. That would show the password to anyone standing near the screen by default, and users did not ask for that. The mask stays the default, and the check box starts unchecked, which is the CheckEdit default.

The toggle itself is one line in a new CheckedChanged handler. It sets txtCertPW.Properties.PasswordChar to '\0' when checked and back to '*' when unchecked. For the DevExpress TextEdit, a PasswordChar of '\0' means no masking. That is the editor's own default, so no other property is involved. The mask only changes what is drawn, so txtCertPW.Text is the same string either way. btnAccept_Click reads txtCertPW.Text for the empty check and for CertifyData, and it keeps doing exactly what it does now. The dialog still returns only CertMode and CertPW in its _login copy.

The check box has to follow the radio group. When index 1 is selected, the password box is disabled, and a "show" option beside a disabled box makes no sense. So radCertMode_SelectedIndexChanged computes the index-0 test once into a local bool. It gives that value to both txtCertPW.Enabled and chkShowPW.Enabled. When the user leaves automatic mode, the handler also unchecks the box. That fires CheckedChanged and puts the '*' mask back. Coming back to index 0 re-enables both controls, but the check box stays unchecked, so the password reappears masked. The rule is that the password is shown only while the user has just asked for it and the box is in use. The summary comment on that handler says the password box starts enabled because index 0 is the default. I extend it to say the show-password box starts enabled too, so the comment stays true.

Here is the first example. The user keeps "A" and types abc1. Today the box shows ****. With the new lines and the check box unchecked, it still shows ****. After checking it, the box shows abc1. Pressing 확인 then sends "abc1" to CertifyData, exactly as it does now.

The second example: the user types abc1, checks 비밀번호 보기, then picks 매번전자서명인증. Today the box only becomes disabled, and it is always masked. With the new lines the check box becomes unchecked and disabled, and the box returns to ****. Picking "A" again shows **** with the check box enabled and unchecked. In the "E" case btnAccept_Click returns before it looks at the text, as it does today.

The layout needs room. txtCertPW sits at y 52 with height 21, so it ends at 73, and the buttons sit at y 86. I place the check box at (120, 77) with size 192 by 19, so it lines up under the text box. The box's frame starts at x 122, and the check glyph carries a little left padding. I move both buttons down by 20, to y 106, and keep their x positions of 84 and 165. I grow ClientSize from 324 by 120 to 324 by 140. MinimumSize exists because of how Mono takes the caption out of the client area of a form without a ControlBox. Its height is 25 more than the client height, so it goes from 145 to 165 to keep that margin. Without that change, Mono would clip the new bottom row.

Tab order should follow reading order. The radio group is 0, the label 1 and the text box 2. The check box takes 3, and the two buttons move from 3 and 4 to 4 and 5. A user can then tab from the password box to the toggle and on to 확인. The control also has to be declared as a field and created with the others. It gets BeginInit and EndInit on its Properties like txtCertPW, and it is added to Controls. I add it right after btnAccept, so it sits between the buttons and the text box in the z-order the designer would produce.

I leave a few things alone. btnAccept keeps its DialogResult of OK, and CancelButton stays btnCancel. I set no AcceptButton, because that is a different feature. After a failed CertifyData, the handler does not re-mask. If the user chose to see the password, they most likely want to see it again to spot the mistake. CertPW handling, the MessageBox texts and their order stay as they are.

Callers are unaffected. FormMain opens the dialog with its own login and copies back certMethod._login.CertMode and CertPW. The test constructs the form with a new LoginUser among other dialogs and probably only shows and disposes it. The constructor signature and the public _login field do not change, so both compile and behave as before. A user sees only the extra row and the taller dialog.

A test should pin down the initial state. Straight after construction, chkShowPW is enabled and unchecked, and txtCertPW.Properties.PasswordChar is '*'. Checking it should give '\0', and unchecking should give '*' again. Setting radCertMode's SelectedIndex to 1 while checked should leave the check box disabled and unchecked, with PasswordChar back to '*'. Setting it back to 0 should enable the box again without checking it. A last case should confirm that the text the accept handler reads is the typed string in both display states, for example "abc1" checked and unchecked.

One more edge case is keyboard focus. When the check box is disabled while it has focus, WinForms moves focus on by itself. That can only happen when the radio group changes, and the radio group then holds focus anyway, so nothing extra is needed there. The MaxLength of 32 applies to the text, not its display, so showing the password does not change what can be typed.

@@ -22,6 +22,7 @@
 		private DevExpress.XtraEditors.RadioGroup radCertMode;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.TextEdit txtCertPW;
+		private DevExpress.XtraEditors.CheckEdit chkShowPW;
 		private DevExpress.XtraEditors.SimpleButton btnAccept;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 
@@ -43,10 +44,12 @@
 			this.radCertMode = new DevExpress.XtraEditors.RadioGroup();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.txtCertPW = new DevExpress.XtraEditors.TextEdit();
+			this.chkShowPW = new DevExpress.XtraEditors.CheckEdit();
 			this.btnAccept = new DevExpress.XtraEditors.SimpleButton();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.radCertMode.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtCertPW.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.chkShowPW.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// radCertMode
@@ -84,27 +87,38 @@
 			this.txtCertPW.Size = new System.Drawing.Size(190, 21);
 			this.txtCertPW.TabIndex = 2;
 			// 
+			// chkShowPW
+			// 
+			this.chkShowPW.Location = new System.Drawing.Point(120, 77);
+			this.chkShowPW.Name = "chkShowPW";
+			this.chkShowPW.Properties.Caption = "비밀번호 보기";
+			this.chkShowPW.Properties.LookAndFeel.SkinName = "Black";
+			this.chkShowPW.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+			this.chkShowPW.Size = new System.Drawing.Size(192, 19);
+			this.chkShowPW.TabIndex = 3;
+			this.chkShowPW.CheckedChanged += new System.EventHandler(this.chkShowPW_CheckedChanged);
+			// 
 			// btnAccept
 			// 
 			this.btnAccept.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnAccept.Location = new System.Drawing.Point(84, 86);
+			this.btnAccept.Location = new System.Drawing.Point(84, 106);
 			this.btnAccept.LookAndFeel.SkinName = "Black";
 			this.btnAccept.LookAndFeel.UseDefaultLookAndFeel = false;
 			this.btnAccept.Name = "btnAccept";
 			this.btnAccept.Size = new System.Drawing.Size(75, 23);
-			this.btnAccept.TabIndex = 3;
+			this.btnAccept.TabIndex = 4;
 			this.btnAccept.Text = "확인";
 			this.btnAccept.Click += new System.EventHandler(this.btnAccept_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(165, 86);
+			this.btnCancel.Location = new System.Drawing.Point(165, 106);
 			this.btnCancel.LookAndFeel.SkinName = "Black";
 			this.btnCancel.LookAndFeel.UseDefaultLookAndFeel = false;
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "취소";
 			// 
 			// FormCertMethod
@@ -112,17 +126,18 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(324, 120);
+			this.ClientSize = new System.Drawing.Size(324, 140);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnAccept);
+			this.Controls.Add(this.chkShowPW);
 			this.Controls.Add(this.txtCertPW);
 			this.Controls.Add(this.labelControl1);
 			this.Controls.Add(this.radCertMode);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			// Mono takes the caption from the client area of a form without ControlBox; this keeps it whole.
-			this.MinimumSize = new System.Drawing.Size(330, 145);
+			this.MinimumSize = new System.Drawing.Size(330, 165);
 			this.MinimizeBox = false;
 			this.Name = "FormCertMethod";
 			this.ShowInTaskbar = false;
@@ -130,6 +145,7 @@
 			this.Text = "전자서명 방법 선택";
 			((System.ComponentModel.ISupportInitialize)(this.radCertMode.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtCertPW.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.chkShowPW.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -156,12 +172,27 @@
 		}
 
 		/// <summary>
-		/// Index 0 is item "A", selected by default, so the password box starts enabled.
+		/// Index 0 is item "A", selected by default, so the password box and the show-password
+		/// box start enabled.
 		/// </summary>
 		private void radCertMode_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The password is asked only for 자동전자서명인증; 매번 asks it at every signing.
-			txtCertPW.Enabled = radCertMode.SelectedIndex == 0;
+			bool auto = radCertMode.SelectedIndex == 0;
+			txtCertPW.Enabled = auto;
+			chkShowPW.Enabled = auto;
+			// Leaving 자동 masks the password again, so it is never left readable in a disabled box.
+			if (!auto)
+				chkShowPW.Checked = false;
+		}
+
+		/// <summary>
+		/// Shows the typed password in clear text while checked; unchecked keeps the '*' mask.
+		/// Only the display changes: txtCertPW.Text stays the same either way.
+		/// </summary>
+		private void chkShowPW_CheckedChanged(object sender, EventArgs e)
+		{
+			txtCertPW.Properties.PasswordChar = chkShowPW.Checked ? '\0' : '*';
 		}
 
 		private void btnAccept_Click(object sender, EventArgs e)
